The audit record for an updated entity transaction approval shows only the values the caller sent, and for a deletion only the id, so nobody can tell what was overwritten or removed. Audit records should also keep the approval as stored beforehand. If that lookup fails, the record should say so and the update or deletion should still proceed.

In Update, the audit scope's target is the DTO the caller passes in. Nothing in that block assigns to it between opening and closing the scope, so unless the data manager alters it, both snapshots carry the same incoming values. Delete is thinner still: its target is the id. For an update of approval 7, the record probably shows the new values twice; for Delete(7), it shows 7 twice. In neither case does the record say what the approval held before, which is what someone reviewing an approval trail would want to know.

I want to read the stored approval just before the write and attach it to the audit event as a custom field, StoredApproval. Pointing the target lambda at the stored row instead would change what existing audit readers find there, so the target stays as it is and the field is purely additional. After this, updating approval 7 records the incoming DTO as target plus the stored approval 7, and Delete(7) records 7 plus the approval that is about to go. In Update the read sits inside the IsValid branch, so rejected input still causes no read.

The read must not alter what callers get. I don't know how GetByID treats an unknown id; it probably returns null, but it may throw, and a Delete that returns false today must not start throwing because of auditing. So a failed read is caught and its message goes into StoredApprovalError, while the write carries on. That is a deliberate departure from the rethrow rule in the header comment, which has to mention it. I also give the read its own data manager, since loading and then updating the same row through one instance could clash if the manager tracks what it loads.

The cost is one extra lookup per valid update and per delete, and another writer could still change the row between the read and the write; I accept both for an audit aid. The controller creates this class with no arguments, and neither that nor the method signatures change. Tests should capture the audit events and pin that an update carries the old values beside the new ones, that a delete carries the removed approval, that invalid input adds no stored approval, and that a failing lookup leaves the returned result alone. Whether the configured audit store accepts custom fields still has to be checked.

@@ -4,7 +4,8 @@
  * EntityTransactionApprovalDBMgr, so no state is kept between calls. Create and Update first run
  * EntityTransactionApprovalRules.IsValid. If the DTO fails, they throw the rule's message and
  * never touch the data layer. Any exception raised inside a try block is rethrown as a plain
- * Exception with the same message, and the original is kept as InnerException.
+ * Exception with the same message, and the original is kept as InnerException. The one exception is
+ * the audit read of the stored approval, whose failure is only noted in the audit record.
  */
 using Audit.Core;
 using CoreDomain;
@@ -65,6 +66,8 @@
             EntityTransactionApprovalDBMgr objEntityTransactionApprovalDBMgr = null;
             try
             {
+                // The target is the caller's DTO at both ends of the scope, so the approval being
+                // overwritten is recorded separately.
                 using (AuditScope auditScope = AuditScope.Create("EntityTransactionApproval: Update", () => objEntityTransactionApproval))
                 {
 
@@ -72,6 +75,7 @@
                     if (EntityTransactionApprovalRules.IsValid(objEntityTransactionApproval, out strMessage))
                     {
                         objEntityTransactionApprovalDBMgr = new EntityTransactionApprovalDBMgr();
+                        RecordStoredApproval(auditScope, objEntityTransactionApproval.ID);
                         isUpdated = objEntityTransactionApprovalDBMgr.Update(objEntityTransactionApproval);
                     }
                     else { throw new Exception(strMessage); }
@@ -134,8 +138,8 @@
         }
 
         /// <summary>
-        /// Returns the data manager's Delete result as is; the audit scope records only the
-        /// requested id.
+        /// Returns the data manager's Delete result as is; the audit scope records the requested
+        /// id and the approval stored under it before the delete.
         /// </summary>
         public bool Delete(int id)
         {
@@ -147,6 +151,7 @@
                 {
 
                     objEntityTransactionApprovalDBMgr = new EntityTransactionApprovalDBMgr();
+                    RecordStoredApproval(auditScope, id);
                     isDeleted = objEntityTransactionApprovalDBMgr.Delete(id);
                 }
             }
@@ -156,5 +161,19 @@
             }
             return isDeleted;
         }
+
+        // Reads through its own data manager, apart from the one doing the write. A failed read
+        // is noted in the audit record and never stops the write.
+        private static void RecordStoredApproval(AuditScope auditScope, int id)
+        {
+            try
+            {
+                auditScope.SetCustomField("StoredApproval", new EntityTransactionApprovalDBMgr().GetByID(id));
+            }
+            catch (Exception ex)
+            {
+                auditScope.SetCustomField("StoredApprovalError", ex.Message);
+            }
+        }
     }
 }
